When a ground variant builder is given an embedded FacultativeHelperSolidFid, FlockModel, HelperSolidFid or SpawnModel and is then told to use a reference for that same property, nothing withdraws the embedded node. The reference methods promise that the node is not saved in the GBX, yet the earlier one can still be there beside the reference. Choosing a reference should replace an embedded node set earlier on the same builder, for all four properties. The opposite order keeps its present behaviour, and the documentation should say so, so that nobody relies on it.

Four properties here can be given in two forms: FacultativeHelperSolidFid, FlockModel, HelperSolidFid and SpawnModel. One form embeds a node, the other takes a NodeRef. The reference methods all have the same shape today: a single call to SetReference with the reference assignment of the property, the value and SupportedGames4. Their summaries promise that the node will not be saved in the GBX.

That promise holds only if nobody has embedded a node first. The comment in WithFlockModelReference already says that the reference form has its own assignment, so it is a separate setting from the embedded one. Nothing in the four bodies touches the embedded value. A builder that has received both forms is therefore left, as far as these methods are concerned, with both. What the writer then does with such a node is decided elsewhere, but an embedded node that is still set will probably be written, which is just what the caller tried to avoid by switching to a reference.

Take a shared setup that calls WithFlockModel(model), followed by a special case that calls WithFlockModelReference(fileRef). Under the present lines the second call runs SetReference with fileRef and returns. The value model is never mentioned again, so the builder carries model as the embedded FlockModel and fileRef as the reference. Under the new lines the second call first runs WithFlockModel(null), then SetReference with fileRef on the builder that comes back. The embedded value ends as null and the reference ends as fileRef.

Now take a builder that only ever sees WithSpawnModelReference(spawnRef). Today it gets spawnRef and nothing else. Afterwards it gets a null SpawnModel followed by spawnRef. A fresh node most likely has no SpawnModel to begin with, so the end state should be the same. This is by far the more common use, and it is the one that must not shift.

The direct way to withdraw the embedded node is to go through the public embedded method with null. Each of those methods takes a nullable node, so null is an ordinary argument there and needs no new concept. I prefer that to calling Set with the embedded assignment again inside the reference method. The embedded method already knows its assignment and its mask, and repeating both would create a second place to keep in step. It also makes the intent easy to read: forget the embedded one, then take the reference.

The order of the two steps matters. If the null came after the reference, an assignment that treats the two forms as one slot could wipe the reference that was just set. With the null first, the last thing to happen is the reference, so the outcome is right whether the forms share storage or not. I also call SetReference on the builder returned by the clearing step instead of ignoring that return value. The fluent methods return TSelf, and chaining on it is correct whether the builder changes itself or hands back a new one. Since TSelf is constrained to this class, the inherited SetReference can be reached through it.

I consider rejecting the combination with an exception, and decide against it. Switching from a default to something more specific is a normal thing to do with a fluent builder, and a chain that runs today would begin to fail. Letting the later reference win matches how the chain reads and breaks nobody. Tracking the chosen form in a field is also possible, but it would duplicate what the builder state already holds and would have to survive every step of the chain.

The opposite order is less clear. If the reference comes first and an embedded node follows, symmetry suggests withdrawing the reference. I know of no agreed empty NodeRef that I could hand to SetReference for that, and passing a default value would be a guess about how the reference assignments treat it. So I leave that direction as it is and say so in the class summary and in the remarks of each reference method. An explicit limit is better than a silent one, and it can be lifted separately once there is a clear way to unset a reference.

The version mask deserves a thought, because there is now an extra step before the reference is set. The present comments say that both forms use the same SupportedGames4 mask, so a game that refuses the reference refuses the embedded form as well, and no supported combination becomes unsupported. The refusal would now come from the embedded step. If the exception text names the property form, it could read slightly differently; I still have to check that in the base builder.

A reference value that SetReference itself refuses is another small difference. Today such a call probably leaves the embedded node alone; afterwards the embedded node is already null when the failure surfaces. A builder whose chain has just thrown is not something a caller should go on using, so I accept this. Calling the reference method twice is harmless: the embedded value is set to null again and the second reference is applied after it.

HelperSolidFid and FacultativeHelperSolidFid need care because they are so easy to confuse. Both take a CPlugSolid, so the compiler would not object if one reference method cleared the other property. Each must withdraw only its own embedded counterpart. Choosing a reference for HelperSolidFid has to leave an embedded FacultativeHelperSolidFid in place, and the reverse. I keep the comment about the two being separate and word it so that it covers the clearing as well.

The documentation has to move with the behaviour. Each reference summary gains a sentence saying that an embedded node set earlier is withdrawn, and the remarks point to the matching embedded method and to the order that is not covered. The parameter texts become more exact too, since they name the property although the argument is a reference to it. No signature changes, so TMT and CGameCtnBlockInfoVariantGroundBuilderMembers2, which both derive from this class, compile as before and pick up the new behaviour.

Tests should pin down three things. For each of the four properties, embedding a node and then choosing a reference must leave the embedded value null and the reference set. A reference alone must give the same node as it does now. Finally, a builder with both solids embedded, followed by a reference for just one of them, must keep the other solid, since that is the slip that the types would not catch.

@@ -10,6 +10,10 @@
     /// This is the next level of the builder chain. Its members require SupportedGames4, which
     /// drops the 2048 flag allowed by the base members. The TSelf constraint keeps fluent calls
     /// returning the concrete builder type.
+    /// Apart from FlockEmitter, every member comes as a pair, one method for an embedded node and
+    /// one for a reference. The reference method withdraws an embedded node set earlier on the same
+    /// builder, so that the node is not saved next to its reference. The embedded method does not
+    /// withdraw a reference set earlier.
     /// </summary>
     public abstract class CGameCtnBlockInfoVariantGroundBuilderMembers1<TSelf> : CGameCtnBlockInfoVariantGroundBuilderBase<TSelf> where TSelf : CGameCtnBlockInfoVariantGroundBuilderMembers1<TSelf>
     {
@@ -37,16 +41,25 @@
 
     /// <summary>
     /// Set variant FacultativeHelperSolidFid as a reference. Meaning it will not be saved in the GBX.
+    /// An embedded FacultativeHelperSolidFid set earlier on this builder is withdrawn.
     /// </summary>
-    /// <param name="value">FacultativeHelperSolidFid.</param>
+    /// <remarks>
+    /// This replaces the node given to <see cref="WithFacultativeHelperSolidFid" /> when that
+    /// method was called first. In the opposite order the reference is not withdrawn, so only one
+    /// of the two methods should be used then.
+    /// </remarks>
+    /// <param name="value">Reference to the FacultativeHelperSolidFid.</param>
 
         /// <title>WithFacultativeHelperSolidFidReference</title>
         /// <category>Engines.Game.CGameCtnBlockInfoVariantGround</category>
         public TSelf WithFacultativeHelperSolidFidReference(NodeRef<CPlugSolid> value)
         {
-            // This sets the same property as a reference that is not saved in the GBX, checked
-            // against the same SupportedGames4 mask.
-            return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetFacultativeHelperSolidFidReferenceAssignment(), value, SupportedGames4);
+            // The embedded node has its own assignment, so setting the reference alone would leave
+            // it in place. It is cleared first, which keeps the reference as the last value set.
+            TSelf withoutEmbedded = WithFacultativeHelperSolidFid(null);
+
+            // The reference is checked against the same SupportedGames4 mask as the embedded node.
+            return withoutEmbedded.SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetFacultativeHelperSolidFidReferenceAssignment(), value, SupportedGames4);
         }
 
     /// <summary>
@@ -77,16 +90,25 @@
 
     /// <summary>
     /// Set variant FlockModel as a reference. Meaning it will not be saved in the GBX.
+    /// An embedded FlockModel set earlier on this builder is withdrawn.
     /// </summary>
-    /// <param name="value">FlockModel.</param>
+    /// <remarks>
+    /// This replaces the node given to <see cref="WithFlockModel" /> when that method was called
+    /// first. In the opposite order the reference is not withdrawn, so only one of the two methods
+    /// should be used then.
+    /// </remarks>
+    /// <param name="value">Reference to the FlockModel.</param>
 
         /// <title>WithFlockModelReference</title>
         /// <category>Engines.Game.CGameCtnBlockInfoVariantGround</category>
         public TSelf WithFlockModelReference(NodeRef<CPlugFlockModel> value)
         {
-            // This is the reference counterpart of WithFlockModel. It has its own assignment but
-            // the same version mask.
-            return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockModelReferenceAssignment(), value, SupportedGames4);
+            // This is the reference counterpart of WithFlockModel. It has its own assignment, so
+            // the embedded model has to be cleared separately, before the reference is set.
+            TSelf withoutEmbedded = WithFlockModel(null);
+
+            // Both forms use the same version mask.
+            return withoutEmbedded.SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockModelReferenceAssignment(), value, SupportedGames4);
         }
 
     /// <summary>
@@ -103,16 +125,25 @@
 
     /// <summary>
     /// Set variant HelperSolidFid as a reference. Meaning it will not be saved in the GBX.
+    /// An embedded HelperSolidFid set earlier on this builder is withdrawn.
     /// </summary>
-    /// <param name="value">HelperSolidFid.</param>
+    /// <remarks>
+    /// This replaces the node given to <see cref="WithHelperSolidFid" /> when that method was
+    /// called first. In the opposite order the reference is not withdrawn, so only one of the two
+    /// methods should be used then.
+    /// </remarks>
+    /// <param name="value">Reference to the HelperSolidFid.</param>
 
         /// <title>WithHelperSolidFidReference</title>
         /// <category>Engines.Game.CGameCtnBlockInfoVariantGround</category>
         public TSelf WithHelperSolidFidReference(NodeRef<CPlugSolid> value)
         {
             // HelperSolidFid and FacultativeHelperSolidFid are separate properties with separate
-            // assignments, even though both take a CPlugSolid.
-            return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetHelperSolidFidReferenceAssignment(), value, SupportedGames4);
+            // assignments, even though both take a CPlugSolid. Only the embedded HelperSolidFid is
+            // cleared here.
+            TSelf withoutEmbedded = WithHelperSolidFid(null);
+
+            return withoutEmbedded.SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetHelperSolidFidReferenceAssignment(), value, SupportedGames4);
         }
 
     /// <summary>
@@ -129,16 +160,25 @@
 
     /// <summary>
     /// Set variant SpawnModel as a reference. Meaning it will not be saved in the GBX.
+    /// An embedded SpawnModel set earlier on this builder is withdrawn.
     /// </summary>
-    /// <param name="value">SpawnModel.</param>
+    /// <remarks>
+    /// This replaces the node given to <see cref="WithSpawnModel" /> when that method was called
+    /// first. In the opposite order the reference is not withdrawn, so only one of the two methods
+    /// should be used then.
+    /// </remarks>
+    /// <param name="value">Reference to the SpawnModel.</param>
 
         /// <title>WithSpawnModelReference</title>
         /// <category>Engines.Game.CGameCtnBlockInfoVariantGround</category>
         public TSelf WithSpawnModelReference(NodeRef<CGameSpawnModel> value)
         {
             // SpawnModel follows the same embedded and reference pairing and the same
-            // SupportedGames4 mask as the other members of this class.
-            return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetSpawnModelReferenceAssignment(), value, SupportedGames4);
+            // SupportedGames4 mask as the other pairs of this class. The embedded model is cleared
+            // before the reference is set.
+            TSelf withoutEmbedded = WithSpawnModel(null);
+
+            return withoutEmbedded.SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetSpawnModelReferenceAssignment(), value, SupportedGames4);
         }
     }
 }
